The compound-condition theory does not show that the first condition takes part in the result. Its And and Or cases all come out the same if the runtime looks only at the second condition. So the first condition could be silently dropped whenever a second one is enabled, and no test would fail. Each compound type needs a case that only the first condition can decide.

SecondConditionJoinsTheFirstWithAndOrOr sets up IdleWalk's condition with a first test, Speed > 0.2 for And or Speed > 0.8 for Or. It then enables a second test, Speed < 0.8 for And or Speed == 0.5 for Or, and checks whether the machine reaches Walk. There are four InlineData rows: And 0.5 gives Walk, And 0.9 gives Idle, Or 0.5 gives Walk, Or 0.6 gives Idle.

The weakness is that the second test alone predicts every one of those outcomes. For And, 0.5 < 0.8 is true and 0.9 < 0.8 is false. For Or, 0.5 == 0.5 is true and 0.6 == 0.5 is false. Suppose a runtime evaluated only Condition2Type and Condition2Value once Condition2Enabled is set. It would pass all four rows, even though it ignores the first condition entirely. The theory is meant to prove that the two conditions are joined, and right now it cannot tell joining apart from replacing. That makes it a bug in the test's own logic.

The fix is to add one row per compound type where the first test is the deciding one. For And I use 0.1. Here 0.1 > 0.2 is false while 0.1 < 0.8 is true, so the right answer is Idle. A second-only runtime would move to Walk. For Or I use 0.9. Here 0.9 > 0.8 is true while 0.9 == 0.5 is false, so the right answer is Walk. A second-only runtime would stay in Idle. Together with the existing rows, each compound now has a case where only the first test fails or passes and a case where only the second does. That fully separates And from Or and from either test alone. I considered also adding boundary values such as 0.2 or 0.8 to check that Greater is strict. That is a different question about the comparison operators, not about the joining, so I leave it out.

Speed has the range 0 to 1 in IdleWalk, so 0.1 and 0.9 are not clamped, and SetFloat takes them as they are. The test body already runs 0.1 seconds and compares against walks ? "Walk" : "Idle". The new rows therefore need no change to the method body. The method body's long comment lists the expected outcome for each value, and it would become incomplete. I extend it to explain 0.1 under And and 0.9 under Or with their comparisons written out, so the comment still matches the data. I also put a short comment above the attributes saying why those rows exist, so a later cleanup does not drop them as redundant.

Nothing else changes. The thresholds, the Condition2 settings and the existing four rows stay exactly as they are, so every current check is kept and two stricter ones are added.

@@ -130,10 +130,14 @@
 	}
 
 	[Theory]
+	// Each compound also gets a case that only the first test decides, so a runtime that looked at
+	// the second test alone would fail it.
 	[InlineData(Compound.And, 0.5f, true)]
 	[InlineData(Compound.And, 0.9f, false)]
+	[InlineData(Compound.And, 0.1f, false)]
 	[InlineData(Compound.Or, 0.5f, true)]
 	[InlineData(Compound.Or, 0.6f, false)]
+	[InlineData(Compound.Or, 0.9f, true)]
 	public void SecondConditionJoinsTheFirstWithAndOrOr(Compound compound, float speed, bool walks)
 	{
 		SageNodeSlotConfig idle, walk, condition;
@@ -146,8 +150,10 @@
 		condition.NodeSlotConfig.Ints.Set("Condition2CompoundType", (int)compound);
 		condition.NodeSlotConfig.Ints.Set("Condition2Type", (int)(and ? Condition.Less : Condition.Equal));
 		// For And with 0.5, both tests pass (0.5 > 0.2 and 0.5 < 0.8), so Walk. With 0.9, the
-		// second test fails. For Or with 0.5, the Equal test passes. With 0.6, neither passes, so
-		// Idle.
+		// second test fails, and with 0.1 the first test fails (0.1 > 0.2 is false) while the
+		// second passes, so Idle either way. For Or with 0.5, the Equal test passes. With 0.9,
+		// only the first test passes (0.9 > 0.8), which is still enough for Walk. With 0.6,
+		// neither passes, so Idle.
 		condition.NodeSlotConfig.Floats.Set("Condition2Value", and ? 0.8f : 0.5f);
 		SageController controller = configs.Run("Idle", 1f, "Walk", 1f);
 
